The search form does not stay true to the search it sits beside. On a results page the start date always jumps back to six months ago, and the end date and author of the current search are not shown. Emptying the author box or choosing the first content type entry leaves the old filter in force, and an end date is ignored when the template has no start date. The form should show the current author names and dates, and drop a filter once its input is cleared. The author box should accept several names separated by commas. Channel selection stays as it is.

The form has two halves that ought to mirror each other. When the template controls are attached, the inputs are prefilled from the SearchQuery parsed from the current query string; when the button is clicked, search_Click copies the inputs back into that same query object and serializes it. The header comment describes exactly this round trip. In practice neither half is complete, and the gaps combine badly because the query object already holds the previous search when the click arrives.

The prefill half goes wrong with dates. If beginDate exists, its value is set to DateTime.Today.AddMonths(-6) whatever the query says, and the comment there admits that this replaces any start date from the query. Nothing after it puts the query's EndDate into endDate or its UserNamesToSearch into txtUser. Someone who searches a particular period and then only corrects a keyword on the results page therefore submits a different period without having touched the dates.

The copy-back half goes wrong with emptiness. The content type is written only when SelectedIndex is above 0, and the author only when txtUser.Text is not an empty string. In the other cases the code leaves the query alone, which sounds harmless until one remembers that the query came from the current address. Leaving it alone means keeping the old filter, so an author or content type, once in the address, cannot be removed through the form.

Take an address whose query parses to the author alice, a start of 1 March 2023 and an end of 30 April 2023, opened on 20 June 2024 with a template that has all three inputs. Today beginDate opens at 20 December 2023 and the author box is not filled from the query. Clicking search at once sends 20 December 2023 as the start, while alice is still applied, because the empty box is skipped. The user sees no author on the form and gets results filtered by one.

With the new behaviour the same page opens with 1 March 2023, 30 April 2023 and alice in the inputs. Clicking at once sends the same three criteria again. Clearing the box and clicking gives SplitUserNames an empty string, which yields null, so UserNamesToSearch is null and the author filter is gone. Filling the box and honouring its emptiness have to arrive together: if only the second were done, a keyword correction would silently lose the author, since the box would be blank without the user having blanked it.

The rule I settle on is that an input present in the template decides its criterion alone, and a criterion whose input is absent is carried over from the query. That keeps the benefit of reusing the parsed query object: a smaller template without an author box still keeps an author that arrived in the address. Building a fresh query on every click would be simpler to reason about, but it would throw away those carried criteria, so I stay with the existing object.

UserNamesToSearch is an array, so the parsed query can hold more than one name. Showing only the first would make the next click drop the others. I join them with a comma and a space for display, and split on commas when reading back. The full-width comma is accepted as well, because the form's comments suggest a Chinese-speaking audience who will probably type it. Names are trimmed, blanks are skipped and repeats are sent once.

That splitting is a visible change for one input. Typing "alice, bob" today sends a single name with the comma and space inside it; afterwards it sends two names, alice and bob. A box with only spaces in it sends those spaces as a name today and will count as empty. An account name that really contains a comma can no longer be entered as one name, which I accept because the alternative is an author box that cannot represent the query it is showing.

For dates I need to know when the query has none. The parsed query probably leaves DateTime.MinValue in that case, and I treat MaxValue the same way in case it serves as an open end. HasDate compares whole days, so a maximum that lost its time of day in a query string still counts as unset. If the parser uses some other marker, this test has to follow it, and that should be checked first. When there is no start date, the six-month default stays, so a fresh search opens as it does now; when there is no end date, endDate is left untouched.

The copy-back of dates also hangs entirely on beginDate. A template with only endDate shows a working input whose value is never read. I separate the two: beginDate sets StartDate, endDate sets EndDate, and the fallback to DateTime.Now applies only when beginDate exists without endDate. Templates with both inputs, or with beginDate alone, follow the same assignments as before. For a template with endDate alone, what an untouched calendar returns still needs a look, since that value now reaches the query.

Dropping a criterion means assigning null. That seems the natural empty value for these arrays, and the serializer probably meets it already when a query carries no author or content type, but it is worth confirming that SearchQueryString accepts null for both ContentsToSearch and UserNamesToSearch. An empty array is the other candidate; I prefer null because an empty array risks being written out as a present but blank parameter and read back as one blank name.

For the content type, index 0 is already defined as no selection, and I keep that reading. Only its effect changes, from keeping the parsed types to clearing them. A template whose first entry is a real type rather than an "all" entry is already unable to select that type, so this does not take a working choice away, though such a template would now search all types where it used to keep the ones in the address.

The channel list stays out of this. On click it already overwrites ChannelsToSearch whenever it is present, so it has no stale-filter problem, only a missing prefill. The click code only reads channelList.Value, and whether that value can be set safely before the control has its channels is something I would have to check in that control. The header comment should say plainly that this one input is not prefilled, so the exception is not mistaken for an oversight.

Tests should pin the round trip: attach with a query holding two authors and both dates, click without touching anything, and expect the same names and dates back. Beyond that, an emptied author box and index 0 should each clear their criterion, and a template lacking those inputs should keep it. A query without a start date should still open six months back, and endDate on its own should reach EndDate. Separators deserve a case of their own: " alice ,, bob，alice" should give exactly alice and bob, in that order.

@@ -3,9 +3,13 @@
  * results page. AttachChildControls finds the template's controls, prefills them from the
  * SearchQuery parsed from the current query string, and wires up the button. search_Click copies
  * the inputs back into that same query object, serializes it, and navigates according to Target.
- * Every control except txtKey and search may be absent from the template.
+ * Every control except txtKey and search may be absent from the template. An input that is
+ * present decides its criterion alone, so clearing it drops the criterion; a criterion whose
+ * input is absent is carried over from the current query string, except that the end date is now
+ * when only beginDate is present. channelList is the one input that is not prefilled.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Meta.Web;
 using Meta;
@@ -26,6 +30,9 @@
 		DropDownCalendar endDate;
 		Button search;
 		SearchQuery query;
+		// Names in txtUser may be separated by a plain or a full-width comma.
+		static readonly char[] UserNameSeparators = new char[] { ',', '\uFF0C' };
+
         public SearchControl()
         {
             // Gets the template from the theme lookup, with the built-in path as the fallback.
@@ -91,9 +98,21 @@
 			}
 			if (beginDate != null)
 			{
-                // Replaces any start date from the query, so the form always opens six months
-                // back.
-                beginDate.Value = DateTime.Today.AddMonths(-6);//搜索的时间范围
+				// A query without a start date opens the form six months back.
+				if (HasDate(query.StartDate))
+					beginDate.Value = query.StartDate;
+				else
+					beginDate.Value = DateTime.Today.AddMonths(-6);//搜索的时间范围
+			}
+			if (endDate != null && HasDate(query.EndDate))
+			{
+				endDate.Value = query.EndDate;
+			}
+			if (txtUser != null)
+			{
+				// All names are shown, because search_Click replaces the whole list with the
+				// content of this box.
+				txtUser.Text = JoinUserNames(query.UserNamesToSearch);
 			}
 			// The handler is attached here, so the click is handled only once the template
 			// controls are attached.
@@ -104,28 +123,37 @@
 		{
 			// ResultUrl must carry no query of its own, since ? is appended to it.
 			string url = ResultUrl + "?";
-			// Index 0 counts as no selection and leaves the parsed content types unchanged.
-			if (contenttype != null && contenttype.SelectedIndex > 0)
-			{
-				query.ContentsToSearch = new string[] { contenttype.SelectedValue };
-			}
+			// Index 0 counts as no selection and drops the parsed content types.
+			if (contenttype != null)
+			{
+				if (contenttype.SelectedIndex > 0)
+					query.ContentsToSearch = new string[] { contenttype.SelectedValue };
+				else
+					query.ContentsToSearch = null;
+			}
+			// Each date input works without the other.
 			if (beginDate != null)
 			{
-				// Dates are set only when beginDate exists; without endDate, the end date is now.
 				query.StartDate = beginDate.Value;
-				if (endDate != null)
-					query.EndDate = endDate.Value;
-				else
-					query.EndDate = DateTime.Now;
+			}
+			if (endDate != null)
+			{
+				query.EndDate = endDate.Value;
+			}
+			else if (beginDate != null)
+			{
+				// Without endDate, a range that starts at beginDate runs up to now.
+				query.EndDate = DateTime.Now;
 			}
 			if (channelList != null)
 			{
 				// channelList.Value is expected to be a boxed int.
 				query.ChannelsToSearch = new int[] { (int)channelList.Value };
 			}
-			if (txtUser != null && txtUser.Text != "")
-			{
-				query.UserNamesToSearch = new string[] { txtUser.Text };
+			if (txtUser != null)
+			{
+				// An empty box drops the parsed user names.
+				query.UserNamesToSearch = SplitUserNames(txtUser.Text);
 			}
 			query.QueryText = txtKey.Text;
 			url += FendeVo.SearchIndexs.SearchQueryString(query);
@@ -150,5 +178,41 @@
 			// Any other target falls back to a plain redirect.
 			Context.Response.Redirect(url);
 		}
+
+		// The smallest and largest dates stand for a date that the query does not give. Whole days
+		// are compared, since the time of day may be lost in the query string.
+		static bool HasDate(DateTime date)
+		{
+			return date.Date > DateTime.MinValue.Date && date.Date < DateTime.MaxValue.Date;
+		}
+
+		// Builds the text of txtUser, in the form that SplitUserNames reads back.
+		static string JoinUserNames(string[] names)
+		{
+			if (names == null)
+			{
+				return "";
+			}
+			return string.Join(", ", names);
+		}
+
+		// Returns the distinct names in the order typed, or null when there are none.
+		static string[] SplitUserNames(string text)
+		{
+			List<string> names = new List<string>();
+			foreach (string part in text.Split(UserNameSeparators))
+			{
+				string name = part.Trim();
+				if (name != "" && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			if (names.Count == 0)
+			{
+				return null;
+			}
+			return names.ToArray();
+		}
     }
 }
